Reading the fallback of an alternate-content element asks its body for its size twice on every call, even when the fallback is already there and only has to be returned. That lookup can run once per element while a document is walked. Please make the ordinary read do no redundant work, while empty and one-child bodies still get their missing children exactly as today.

getFallback has three situations to tell apart: an empty body, a body with one child, and a body with two or more. At present it tests for the empty body first and, if that does not apply, asks the body for its size again to see whether it differs from 1. Only then does it reach get(1). An element that already has both children, which is probably what most parsed documents contain, therefore pays for two size calls and walks past the repair branch before it gets its answer. The second call is only useful after addChoice has run, because that is the only thing in the method that changes the size between the two tests.

The report visitor BreakOutNodeVisitor goes through getFallback().getElementBody(), so this is a read path and not just a construction path. I want to read the size once into a local, answer the filled case first, and leave the repair work below it. The saving per call is small, one size call and one comparison, but it costs nothing in clarity. Keeping the fallback in a field would save more, but the body is a mutable list and a remembered child could go stale when that list changes, so I prefer to keep reading by position.

Take a body holding a choice and a fallback. Today size() gives 2, the test against 0 fails, size() gives 2 again, the test against 1 succeeds, and get(1) is returned. With the new order size() gives 2 once, 2 is greater than 1, and the same get(1) is returned. For an empty body, today size() gives 0, TRAP.trap() runs, addChoice appends the choice, size() gives 1, TRAP.trap() runs again and addFallback supplies the result. With the new order the local holds 0, both traps and both additions happen in the same sequence, and only the second size call is gone.

A body with one child skips the choice step and goes to a single trap and addFallback, as now. A body with three or more children still returns whatever sits at index 1, and the cast still throws if that is not an ElementFallback. The one assumption I lean on is that addChoice adds exactly one child, since the size is no longer read afterwards. The present comment already counts on size 1 at that point, but addChoice is virtual, so it still has to be checked that no subclass overrides it to append more. The comments that trace the two size tests have to be rewritten, because they would describe an order that no longer holds.

A test should pin the results by body size. From empty, the call should leave a choice at index 0 and return the fallback at index 1; from a lone choice, it should append just the fallback; from a filled body, it should return the existing child and leave the size alone. Calling it twice in a row should give the same instance. A body whose second child is of another type should still fail on the cast.

@@ -110,22 +110,24 @@
         })]
         public virtual net.obteren.document.element.word.ElementFallback getFallback()
         {
-            // Traced through: an empty body first gets a choice (size 1) and falls through to
-            // addFallback, which appends at index 1 and returns the new fallback. A body holding a
-            // choice and a fallback has size 2, so get(1) is returned directly.
-            if (body.size() == 0)
+            // The size is read once, before any child is added. A body that already has a second
+            // child only needs a lookup, so that case is answered first. The cast throws when that
+            // child is not an ElementFallback.
+            int size = body.size();
+            if (size > 1)
+            {
+                return (net.obteren.document.element.word.ElementFallback) body.get(1);
+            }
+
+            // An empty body first gets a choice at index 0, so that the fallback appended below
+            // lands at index 1.
+            if (size == 0)
             {
                 TRAP.trap();
                 addChoice();
             }
 
-            // Any size other than 1 reads index 1, so the cast throws when that child is not an
-            // ElementFallback.
-            if (body.size() != 1)
-            {
-                return (net.obteren.document.element.word.ElementFallback) body.get(1);
-            }
-
+            // The body now holds one child, and the fallback is the one still missing.
             TRAP.trap();
             return addFallback();
         }
